A debug task queue can stop before it reaches its end. If a queued task has its own callback, nothing stacked after it runs. If a task never gets an action, the tasks behind it are silently dropped, or the run throws when that task is first. Stacking more tasks after a run can also leave the new ones unreached.

Every runnable task should run in stacking order, with a task's own callback firing before the next one starts. Tasks without an action should be passed over, callback included. A queue with nothing to run, even an empty one, should finish quietly.

Both task managers promise the same thing: stack some debug calls, call TaskExec, and they run one after another. TaskExec walks the list backwards and, for each item, copies the following item's m_task into m_callback, but only when m_callback is still null. One field therefore serves two purposes, the caller's completion callback and the link to the next task. When a caller supplies a callback, the link has nowhere to go and the chain ends there.

Take RareGasha stacked with a callback, followed by BeginnerAchievementClear_1 with none. Under the present lines the second item is built first, then the condition on the first item fails because its m_callback is already set. The gasha call gets a lambda that runs only that callback, so the achievement call never starts and nothing reports it. With the link held separately, the lambda runs the caller's callback and then the achievement call.

The second weakness is an item whose m_task stays null. The comment above the switch says a task name without a case leaves it unset, and the constructor without arguments is documented as never giving MissionClear or MixChara an m_task. Today the previous item copies that null into m_callback, SetAction passes a null callback on, and the queue ends early. If the item without an action is first in the list, the closing taskList[0].m_task() throws a NullReferenceException instead.

For example, BeginnerAchievementClear_1, MixChara and RareGasha stacked on the manager without arguments give a null m_task in the middle. At present only the achievement call runs, although RareGasha has been built correctly. In the new walk, next still holds RareGasha's task after the MixChara item has been visited, so the achievement item links straight to it and two calls run. With MixChara in first place, the present code throws, while the new code starts with whichever runnable task comes next.

There is a third effect of sharing the field: the link outlives the run. Suppose A and B run once and C is stacked afterwards. On the second TaskExec, B links to C and is rebuilt, but A's m_callback is no longer null, so it keeps the B action from the first run, which was built with a null callback. A runs, the old B runs, and C is never reached. Assigning the link afresh for every item on each run removes that without any reset step.

So I give TaskItem a separate m_next field and leave m_callback entirely to the caller. SetAction builds one lambda whenever either field is set, calling m_callback first and m_next second. That order matters: the callback belongs to the task that has just finished, so it should fire before the following debug call begins. When both fields are null I still pass a null callback, exactly as now, because the debug methods may treat null as having nothing to notify.

I considered combining the two actions inside TaskExec and writing the result back to m_callback. That is shorter, but a second run would wrap the already wrapped callback and start the following tasks twice. Skipping unusable items in TaskStack is no better, since whether an item can run is only decided when SetAction builds its action. Keeping a local next in the backward loop needs no second pass, and it is by construction the first runnable task once the loop finishes.

Two edge cases need a decision. An item that is passed over does not fire its own callback: its call never happened, and its callback does not fire today either. An empty list currently makes the [0] access throw ArgumentOutOfRangeException, whereas next simply stays null in the new loop, so TaskExec returns without doing anything. I treat a list of only unrunnable items the same way, because in both cases there is nothing to run.

The signatures of TaskStack and TaskExec stay as they are, so existing calls keep compiling. What still has to be checked is whether any caller passes a callback that itself starts the follow-up work, since the queue now continues after that callback as well. Such a caller probably has nothing stacked behind that item, in which case it notices no difference. The generic and non-generic managers carry the same loop, so both need the same correction, and the comments describing the old linking rule have to follow.

A test should pin down the order for three tasks where the middle one has a callback: first call, second call, the callback, third call. It should also cover an item without an action at the start, in the middle and at the end, an empty queue, and a second TaskExec after stacking one more task, where every task including the new one runs. The last item without a callback should still hand null to its debug method. Running these against both managers guards against the two loops drifting apart.

@@ -3,7 +3,7 @@
  * isOnTransitMode true for exactly one TransitMode value, and two of them reach data objects held
  * on the manager by casting mpb. The DebugTaskManager namespace runs debug API calls one after
  * another rather than all at once. TaskStack queues TaskItems, and TaskExec links each item to the
- * next through its callback and then starts the first.
+ * next one that has an action and then starts the first of those.
  */
 using Net;
 using System;
@@ -240,8 +240,9 @@
     #region TaskStruct
     /// <summary>
     /// One queued debug call: the task name picks which DebugAPIPageManager method m_task will
-    /// invoke, m_arguments carries that method's parameters as T, and m_callback is handed to that
-    /// method as its callback.
+    /// invoke, m_arguments carries that method's parameters as T, and m_callback is the caller's own
+    /// callback for that method. m_next is the task that follows in the queue; it runs after
+    /// m_callback and is set by TaskExec.
     /// </summary>
     public class TaskItem<T>
     {
@@ -251,6 +252,7 @@
         public TaskFuncNames m_taskName;
         public System.Action m_task;
         public System.Action m_callback;
+        public System.Action m_next;
 
         /// <summary>
         /// Leaves m_arguments null, so MissionClear and MixChara items built this way never get an
@@ -272,16 +274,20 @@
         }
 
         /// <summary>
-        /// Builds m_task from the current m_callback, so any callback must be assigned before this
-        /// runs. A null m_callback here passes a null callback to the method, while a non-null one
-        /// is wrapped in a lambda that reads the field only when it fires.
+        /// Builds m_task from the current m_callback and m_next, so both must be assigned before
+        /// this runs. When both are null the method gets a null callback. Otherwise it gets a
+        /// lambda that reads the fields only when it fires, running m_callback and then m_next.
         /// </summary>
         public void SetAction()
         {
             System.Action callback = null;
-            if (m_callback != null)
+            if (m_callback != null || m_next != null)
             {
-                callback = new System.Action(() => m_callback());
+                callback = new System.Action(() =>
+                {
+                    if (m_callback != null) m_callback();
+                    if (m_next != null) m_next();
+                });
             }
             // Task names without a case leave m_task unchanged, which is null on a new item.
             switch (m_taskName)
@@ -366,21 +372,19 @@
 
         public void TaskExec()
         {
-            // Walks backwards so item i+1's m_task is already built when item i takes it as its
-            // callback. For tasks A, B and C with no callbacks: C is built first with none, B gets
-            // C's task, and A gets B's task. A's callback then runs B, and B's runs C. An item
-            // queued with its own callback is not linked to the next, so the chain stops there
-            // unless that callback continues it.
+            // Walks backwards so the following task is already built when item i links to it. For
+            // tasks A, B and C: C is built first with nothing after it, B links to C, and A links
+            // to B. If B gets no m_task it is passed over and A links to C instead. An item's own
+            // callback does not affect the linking.
+            System.Action next = null;
             for (int i = taskList.Count - 1; i >= 0; i--)
             {
-                if (taskList[i].m_callback == null && i < taskList.Count - 1)
-                {
-                    taskList[i].m_callback = taskList[i + 1].m_task;
-                }
+                taskList[i].m_next = next;
                 taskList[i].SetAction();
+                if (taskList[i].m_task != null) next = taskList[i].m_task;
             }
             // 最初のタスクの動作を呼ぶと、連鎖して実行される仕組み
-            taskList[0].m_task();
+            if (next != null) next();
         }
     }
     #endregion CallbackTaskManager<int>
@@ -402,8 +406,8 @@
         }
 
         /// <summary>
-        /// callback must be passed here, but passing null still lets TaskExec link this item to the
-        /// next one.
+        /// callback must be passed here, but it may be null. Either way TaskExec goes on to the next
+        /// item, after running the callback if there is one.
         /// </summary>
         public void TaskStack(TaskFuncNames taskName, System.Action callback, params T[] arguments)
         {
@@ -412,18 +416,17 @@
 
         public void TaskExec()
         {
-            // An empty list makes the final m_taskList[0] access throw
-            // ArgumentOutOfRangeException, and the same holds for the non-generic version.
+            // next stays null when the list is empty or no item gets an m_task, and then nothing
+            // runs. The same holds for the non-generic version.
+            System.Action next = null;
             for (int i = m_taskList.Count - 1; i >= 0; i--)
             {
-                if (m_taskList[i].m_callback == null && i < m_taskList.Count - 1)
-                {
-                    m_taskList[i].m_callback = m_taskList[i + 1].m_task;
-                }
+                m_taskList[i].m_next = next;
                 m_taskList[i].SetAction();
+                if (m_taskList[i].m_task != null) next = m_taskList[i].m_task;
             }
             // 最初のタスクの動作を呼ぶと、連鎖して実行される仕組み
-            m_taskList[0].m_task();
+            if (next != null) next();
         }
     }  // class
     #endregion CallbackTaskManager<T>
